An applied outfit keeps a plain list of piece attachments, but it cannot say where a given piece is attached or take a new place for it. Each caller has to search the list, copy the anchor and bone across, and avoid leaving two entries for one piece. An outfit should answer both itself, with at most one entry per piece after an update, no entry when the piece goes back to no attachment, and a clear answer on whether anything changed. An empty bone path must count as no bone throughout, and recording a place for an empty piece path should be refused. Saved data keeps its shape.

Today `Attachments` is a bare `List<OutfitAttachment>` with a public getter and setter, and nothing around it says how an entry is found, replaced or dropped. The place a piece hangs on exists in two forms: as the pair `AnchorId` and `BonePath` on `OutfitAttachment`, and as the `AttachmentTarget` struct with the same two values. Nothing here links them, so any code holding one and needing the other copies the fields by hand.

That matters because the rest of the program works with both. The customization service removes entries from the list directly, the colorway code walks the entries whose `Path` is not empty, and the studio page builds an `AttachmentTarget` from an anchor id and a bone path together. The list itself does not stop two entries with the same `Path`, and then the answer to where a piece hangs depends on which one a caller meets first.

There is also a small trap in the struct. `IsNone` treats an empty `BonePath` as absent, but record equality does not. `new AttachmentTarget(null, "")` has `IsNone` true and yet is not equal to `AttachmentTarget.None`, because one holds an empty string and the other null. A check for whether the target really changed, written with `==`, would report a change where there is none. I add `Normalized()`, which turns an empty bone path into null, and do every comparison on that form. The alternative is to normalise in the struct itself, but that would alter what `BonePath` returns to existing callers, so I keep it an explicit step.

On the outfit I want two operations. `TargetOf(path)` returns the target of the first entry for that path, or `None` when there is none. `SetTarget(path, target)` finds or creates the entry, points it at the target, removes any later entries for the same path, and returns whether anything changed. A `None` target removes every entry for the path, since an entry with neither anchor nor bone says nothing. Keeping the first entry is deliberate: it is the one `TargetOf` reads, and it keeps its position in the list.

Take an outfit with one entry, `Path` "Dress/Ribbon" and `BonePath` "Armature/Hips". To move the ribbon to an anchor now, a caller has to find the entry, set `AnchorId` and also remember to clear `BonePath`; if it forgets, `IsBone` stays true, because any non-empty bone path makes it a bone attachment. With the new code, `SetTarget("Dress/Ribbon", new AttachmentTarget(anchor, null))` writes both fields, so `IsBone` becomes false, `IsAnchor` true, and the call returns true. Repeating it returns false. Passing `new AttachmentTarget(null, "")` afterwards removes the entry and returns true, and `TargetOf` then gives a value equal to `None`.

A target may carry an anchor and a bone at once, and I do not choose between them. `IsBone` lets the bone win for an attachment, while the transform view model asks about the anchor first when it describes a target. Dropping either value in the conversion would settle that question silently, so `ToTarget()` and `PointTo` carry both through unchanged.

Empty paths need a decision. The colorway code skips entries with an empty `Path`, so such entries probably do occur in saved projects. `IsAt` never matches an empty path, which means `TargetOf("")` returns `None` whatever the list holds. `SetTarget` cannot simply follow that, because it would find no match and append a fresh nameless entry on each call, so it throws an `ArgumentException` instead. Paths are compared ordinally, since two scene objects may differ only in case.

All the additions are methods rather than properties. These classes are probably written to the project file by a serializer, and a new readable property could appear in that output; on the record struct it would also show up in the generated `ToString`. The list stays public and settable, so code that edits it directly keeps working. `SetTarget` does not update `Path` when the piece lands elsewhere in the hierarchy: the path passed in is the one the entry is stored under, and following a move remains with the caller.

Tests should pin down the round trip for an anchor, for a bone and for both together, and the false return when the same target is set twice, including an empty bone path against null. They should also cover two entries for one path collapsing into the first one, `None` removing both of them, entries for other paths staying untouched, and the exception for an empty path.

@@ -44,14 +44,45 @@
 
     public string? AnchorPath { get; set; }
 
-    /// <summary>Where the outfit's pieces are attached.</summary>
+    /// <summary>Where the outfit's pieces are attached; a piece without an entry has no attachment of its own.</summary>
     public List<OutfitAttachment> Attachments { get; set; } = new();
+
+    /// <summary>Where the piece at this path is attached; None when it has no entry.</summary>
+    public AttachmentTarget TargetOf(string path)
+    {
+        return Attachments.Find(a => a.IsAt(path))?.ToTarget() ?? AttachmentTarget.None;
+    }
+
+    /// <summary>
+    /// Records where the piece at this path is attached; None drops its entry. Leaves at most one
+    /// entry for the path and returns whether anything changed.
+    /// </summary>
+    public bool SetTarget(string path, AttachmentTarget target)
+    {
+        if (path.Length == 0)
+            throw new ArgumentException("An attached piece needs a path.", nameof(path));
+        if (target.IsNone)
+            return Attachments.RemoveAll(a => a.IsAt(path)) > 0;
+
+        var entry = Attachments.Find(a => a.IsAt(path));
+        if (entry is null)
+        {
+            entry = new OutfitAttachment { Path = path };
+            Attachments.Add(entry);
+        }
+
+        // TargetOf reads the first entry, so any later ones for the same path go.
+        bool dropped = Attachments.RemoveAll(a => a.IsAt(path) && !ReferenceEquals(a, entry)) > 0;
+        return entry.PointTo(target) || dropped;
+    }
 }
 
 /// <summary>Where one piece of an applied outfit is attached: an anchor or a bone; Path is where the piece sits.</summary>
 public sealed class OutfitAttachment
 {
     public string Path { get; set; } = string.Empty;
+    /// <summary>True when this entry is for the piece at the path; an empty path names no piece.</summary>
+    internal bool IsAt(string path) => path.Length > 0 && string.Equals(Path, path, StringComparison.Ordinal);
     public Guid? AnchorId { get; set; }
     public string? BonePath { get; set; }
     /// <summary>
@@ -62,9 +93,23 @@
 
     /// <summary>True when the attachment is parented to an anchor.</summary>
     public bool IsAnchor => AnchorId is not null;
+
+    /// <summary>The anchor and bone of this entry as a target; both are kept when both are set.</summary>
+    public AttachmentTarget ToTarget() => new AttachmentTarget(AnchorId, BonePath).Normalized();
+
+    /// <summary>Moves this entry to the target; false when it already was there.</summary>
+    internal bool PointTo(AttachmentTarget target)
+    {
+        var wanted = target.Normalized();
+        if (ToTarget() == wanted)
+            return false;
+        AnchorId = wanted.AnchorId;
+        BonePath = wanted.BonePath;
+        return true;
+    }
 }
 
-/// <summary>Where an outfit is attached: an anchor, a bone, or neither.</summary>
+/// <summary>Where an outfit or one of its pieces is attached: an anchor, a bone, or neither.</summary>
 public readonly record struct AttachmentTarget(Guid? AnchorId, string? BonePath)
 {
     /// <summary>
@@ -75,4 +120,9 @@
     /// An empty BonePath counts as absent, so (null, "") is None as well as default.
     /// </summary>
     public bool IsNone => AnchorId is null && string.IsNullOrEmpty(BonePath);
+
+    /// <summary>
+    /// The same target with an empty BonePath turned into null, so that equal places compare equal.
+    /// </summary>
+    public AttachmentTarget Normalized() => string.IsNullOrEmpty(BonePath) ? this with { BonePath = null } : this;
 }
